Filling a lock-flag save request for units, weapons-style "ws" entries or characters is fragile today. One entry is spread over three parallel arrays, and a separate short count has to be kept equal to their length by hand. If any of them slips, the request describes the wrong items or the wrong number of them. I want callers to be able to build all three kinds of request one item at a time, with the arrays and the count always agreeing, and with only the latest flag kept when an item is named twice. Filling the public fields directly must keep working.

The three lock-flag save requests, save_ms_lock_flag_Q, save_ws_lock_flag_Q and save_character_lock_flag_Q, describe each entry by position. Index i of user_item_id_array, appli_item_id_array and flag_array together make one entry, and num is a separate short set apart from the arrays. The summary on the first class says outright that the caller keeps num equal to their common length, so the rule exists only as a comment.

The cause is that each array is sized on its own. The method that makes flag_array, for instance, assigns a new byte array of the given count and touches nothing else, num included. A caller who wants to save two flags therefore has four things to bring into line before it fills a single slot, and then three assignments per entry that must use the same index. The summary on the character class spells this out with its example of locking two characters.

The mistakes this allows are quiet ones. If the arrays hold two entries and num is still 0, nothing in these classes objects, and the object goes to its packer as it stands. A num that is too large or a shifted index is just as silent at this level. What the packer then does with the mismatch still has to be checked, but the request object should not make such a state so easy to reach.

What I want is an operation that deals in whole entries. Each request class gets an add_lock_entry method taking the two IDs and the flag. It stores all three values at one index and moves num along with the arrays. A caller that uses only this method never sizes an array, never picks an index and never writes num.

The obvious smaller alternative is one method that sizes all three arrays and sets num from a single count. That fixes the count but leaves the parallel index to the caller, and it still allows slots that were sized and never filled. A skipped slot holds a null ID and a zero flag, yet it is counted. Adding entries one at a time removes both problems, because a slot comes into being only when there is something to put in it.

Another route is a small entry class and an array of those in place of the three arrays. It would read better, but the public arrays are what the packers most likely read, and other code may fill them directly. Keeping the fields exactly as they are and building them more safely gives the benefit without touching the layout that is sent.

The three classes have the same arrays, so the real work belongs in one place. I put it in a private static method of GameConnectProt called put_lock_entry, which takes num and the arrays by ref. Nested classes can call a private static member of the class around them, and these are fields of ordinary class objects, so passing them by ref is allowed. A common base class for the three requests would also share the code, but it would change the inheritance of public message types merely to save a few short forwarding methods.

Take a fresh character request and two items, "a1" with application ID 10 and "b2" with application ID 20, both to be locked with flag 1. Under the present lines, sizing and filling the arrays but forgetting num leaves num at 0 beside arrays of length 2. With the new method, the first call finds nothing to scan, grows each array to length 1 and sets num to 1. The second call compares "b2" and 20 with slot 0, finds no match, grows to length 2 and sets num to 2. Slots 0 and 1 then hold the two complete entries.

The second question is what happens when an item is named twice, which is natural if a player locks something and unlocks it again before the save goes out. Adding "a1" and 10 with flag 1 and later the same pair with flag 0 should not leave two contradictory entries whose outcome depends on how the server orders them. So the method looks for the pair first and overwrites the flag in place. After those two calls num is 1 and flag_array[0] is 0.

I match on both IDs and not on the user item ID alone. Nothing in these classes promises that the string is unique without the integer, and treating a different pair as a different entry never throws away something the caller asked for. If the same string arrives with 10 and then with 11, both entries stay, in the order they were added. Order is otherwise preserved too, since an overwrite happens at the index the entry already has.

The count is a short, so there is a ceiling to respect. When num is 32767, one more distinct entry would need 32768, and an unchecked cast would turn that into a negative count. I do the cast in a checked expression before any array is resized, so the call throws OverflowException and leaves the request as it was. Overwriting an existing entry still works at that size, because it does not grow anything.

Mixing the two styles needs a clear rule. The new method trusts num as the number of slots in use, so a request filled by hand with num set correctly can be extended: two manual entries and num at 2 put the next distinct one at index 2. If someone sizes the arrays to 5, leaves num at 0 and then adds an entry, the arrays shrink to 1. I say this in the comment on the shared method and do not try to guess which unfilled slots were meant to count.

Growing by one each time copies three arrays per new entry, and the search is linear, so building a request is quadratic in its entries. For the number of items a player is likely to toggle in one go, that is probably negligible. Spare capacity would make the arrays longer than num, which is exactly the disagreement I am trying to get rid of, so I accept the copying.

The class summaries have to follow, since they describe manual bookkeeping as the only way. They should name the new method and still explain the rule for anyone filling the fields directly. A test should pin down, for each of the three classes, that two distinct entries give num 2 and three arrays of length 2 with matching slots, that a repeated pair keeps num and replaces the flag, that the same string with a different integer makes a second entry, and that a distinct entry beyond 32767 throws and leaves num unchanged.

@@ -529,9 +529,42 @@
 		}
 	}
 	/// <summary>
+	/// Shared by the save_*_lock_flag_Q classes to store one entry across their parallel arrays.
+	/// An entry is identified by both of its IDs: a pair already present gets its flag
+	/// overwritten in place, and a new pair goes at index num, after which all three arrays have
+	/// exactly num slots. num is trusted as the number of slots in use, so slots a caller made
+	/// beyond it are dropped when the arrays are resized.
+	/// A new pair that would take num past 32767 throws OverflowException and changes nothing.
+	/// </summary>
+	private static void put_lock_entry(ref short num, ref string[] user_item_ids,
+		ref int[] appli_item_ids, ref byte[] flags,
+		string user_item_id, int appli_item_id, byte flag)
+	{
+		int index = 0;
+		while(index < num
+			&& (user_item_ids[index] != user_item_id || appli_item_ids[index] != appli_item_id))
+		{
+			index++;
+		}
+		if(index == num)
+		{
+			// The checked cast comes before any resize, so a full request is left as it was.
+			short grown = checked((short)(num + 1));
+			// Array.Resize creates the array when it is still null, so no make_* call is needed.
+			System.Array.Resize(ref user_item_ids,grown);
+			System.Array.Resize(ref appli_item_ids,grown);
+			System.Array.Resize(ref flags,grown);
+			num = grown;
+		}
+		user_item_ids[index] = user_item_id;
+		appli_item_ids[index] = appli_item_id;
+		flags[index] = flag;
+	}
+	/// <summary>
 	/// Sends lock flags as three parallel arrays, where index i of user_item_id_array,
-	/// appli_item_id_array and flag_array together describe one entry. num is a short and is set
-	/// apart from the arrays, so the caller keeps it equal to their common length.
+	/// appli_item_id_array and flag_array together describe one entry. num is a short and is a
+	/// field apart from the arrays. add_lock_entry keeps all four in step. A caller that fills the
+	/// arrays directly has to keep num equal to their common length itself.
 	/// </summary>
 	public class save_ms_lock_flag_Q : GameConnect.GssProtocolBase
 	{
@@ -568,6 +601,16 @@
 		{
 			flag_array = new byte[count];
 		}
+		/// <summary>
+		/// Adds one lock flag to the request and moves num along with the three arrays, so no
+		/// make_* call is needed first. Naming the same pair of IDs again replaces the flag given
+		/// earlier instead of adding a second entry.
+		/// </summary>
+		public void add_lock_entry(string user_item_id, int appli_item_id, byte flag)
+		{
+			put_lock_entry(ref num,ref user_item_id_array,ref appli_item_id_array,ref flag_array,
+				user_item_id,appli_item_id,flag);
+		}
 		protected override string connect_getURL()
 		{
 			return "save_ms_lock_flag";
@@ -593,8 +636,8 @@
 		}
 	}
 	/// <summary>
-	/// Same three-array layout and short num as save_ms_lock_flag_Q. Only the command ID, endpoint
-	/// and packer differ.
+	/// Same three-array layout, short num and add_lock_entry method as save_ms_lock_flag_Q. Only
+	/// the command ID, endpoint and packer differ.
 	/// </summary>
 	public class save_ws_lock_flag_Q : GameConnect.GssProtocolBase
 	{
@@ -629,6 +672,15 @@
 		{
 			flag_array = new byte[count];
 		}
+		/// <summary>
+		/// Adds one entry to all three arrays and num together, or replaces the flag if this pair
+		/// of IDs is already in the request.
+		/// </summary>
+		public void add_lock_entry(string user_item_id, int appli_item_id, byte flag)
+		{
+			put_lock_entry(ref num,ref user_item_id_array,ref appli_item_id_array,ref flag_array,
+				user_item_id,appli_item_id,flag);
+		}
 		protected override string connect_getURL()
 		{
 			return "save_ws_lock_flag";
@@ -655,7 +707,8 @@
 	}
 	/// <summary>
 	/// Character lock flags use the same parallel-array scheme. For example, locking two characters
-	/// means num = 2 and all three arrays made with count 2, with slots 0 and 1 filled.
+	/// means num = 2 and all three arrays of length 2, with slots 0 and 1 filled. Two
+	/// add_lock_entry calls with different IDs on a new request give exactly that.
 	/// </summary>
 	public class save_character_lock_flag_Q : GameConnect.GssProtocolBase
 	{
@@ -690,6 +743,15 @@
 		{
 			flag_array = new byte[count];
 		}
+		/// <summary>
+		/// Adds one character's flag to all three arrays and num together. A character locked and
+		/// then unlocked before sending keeps a single entry holding the later flag.
+		/// </summary>
+		public void add_lock_entry(string user_item_id, int appli_item_id, byte flag)
+		{
+			put_lock_entry(ref num,ref user_item_id_array,ref appli_item_id_array,ref flag_array,
+				user_item_id,appli_item_id,flag);
+		}
 		protected override string connect_getURL()
 		{
 			return "save_character_lock_flag";
